On a bezier segment, each control point can be described by a position or by a vector, and the two are separate values that know nothing of each other. Someone who switches a control point from one form to the other has to remember to blank the old value, or the segment carries two competing descriptions.

Users should be able to give either control point in either form and have only that form remain, and to return both control points to undefined in one step. Plain property assignment must behave as today, and the documentation should explain how the two forms relate.

The segment describes its two control points twice over. Point1 is documented as the first control point and Vector1 as the direction of the first control point; Point2 and Vector2 stand in the same relation for the second. All four start as null, and each has its own JSON name: point1, point2, vector1 and vector2. Nothing in the descriptions says what happens when both properties for the same control point are filled in.

The cause of the trouble is that switching form takes two steps and only one of them is obvious. Suppose a segment has Point1 set to some position A, and the application now wants that control point given by a vector V. Assigning Vector1 = V does what it says, but Point1 is still A. The segment then holds A under point1 and V under vector1, and whoever reads it has to pick one. The script side of the diagram probably has a fixed preference between them, but that would need checking, and a caller should not have to know it to change a handle.

The most direct cure would be to make the property setters exclusive, so that assigning Vector1 clears Point1. I am deciding against that. It would change what existing code gets: an object initializer that fills in both values keeps both today, and would then keep only whichever came last. Deserialisation goes through the same setters, so the result of loading saved data would depend on the order of point1 and vector1 in the text. Saved diagrams that hold both values should load exactly as they do now.

So the exclusive behaviour belongs in separate operations that a caller chooses deliberately. I want SetFirstControl and SetSecondControl, each with one overload for a PointModel and one for a VectorModel. The argument type already says which form is meant, so no mode flag or extra enum is needed. Each overload stores its argument in the matching property and sets the other property for that control point to null. In the example above, SetFirstControl(V) leaves Vector1 as V and Point1 as null; calling SetFirstControl(A) afterwards leaves Point1 as A and Vector1 as null.

I keep the two ends independent rather than offering one call that takes both control points. A segment with its first control point placed by position and its second by vector is a reasonable thing to want, and a user dragging one handle only changes that one. With Point1 = A and Vector2 = W, calling SetSecondControl(B) should give Point2 = B and Vector2 = null while Point1 stays A. A combined call would force the caller to read back and pass on the end that has not moved.

Overloading has one awkward corner: a bare null literal fits both parameter types, so SetFirstControl(null) does not compile. A typed null variable does compile, and it clears both forms for that end, because the argument is stored as it is and the other property is nulled anyway. I find that result sensible, since no value means undefined, and I see no reason to throw. It is still not a pleasant way to ask for a reset, which is why I also want ResetControls. It sets Point1, Point2, Vector1 and Vector2 to null, which is the state those four have on a new segment.

ResetControls should stop at those four. Point is the start of the segment and not a control point, so clearing it would move the curve instead of just forgetting its handles. Dragging permission and the segment type have nothing to do with handles either. None of the new operations touches them, and I would rather keep the name narrow than have a general reset that surprises someone.

These are methods and not properties on purpose. The JSON serialiser writes properties, so a computed property telling which form is in use would appear in the segment data unless it were explicitly ignored. Methods leave the set of serialised names alone. Once a switch has been made the values in that data are cleaner, with null for the dropped form, and null is already the declared default for each of the four. The methods only change the model, so getting a change onto the screen probably still goes through whatever refresh the application uses now.

The descriptions have to change too, because the plain properties remain and still allow both values at once. Each of the four should say which property it is paired with, that assigning one leaves the other alone, and which method keeps only one. The class summary should state the general rule, so that a reader meets it before the individual members.

Tests should begin with both forms filled in for both ends, then call each of the four overloads and check that exactly one property is nulled and the opposite end is unchanged. One test should call ResetControls on a segment that also has Point set, and check that Point survives. Another should pin the compatibility promise: assigning Point1 and then Vector1 directly keeps both, and a JSON text carrying both point1 and vector1 still loads with both present, whichever comes first.

@@ -9,6 +9,8 @@
     /// <summary>
     /// One bezier piece of a connector path. Point, Point1 and Point2 and the two vectors all start
     /// as null. Type has no initializer, so it is the Segments zero member until it is set.
+    /// Each control point can be given by position or by vector. The properties do not affect each
+    /// other; SetFirstControl, SetSecondControl and ResetControls keep the two forms from mixing.
     /// </summary>
     public class BezierSegmentModel: IEquatable<BezierSegmentModel>
     {
@@ -34,6 +36,9 @@
         ///  Defines the first control point of the bezier segment
         /// </summary>
         ///  Defaults to `undefined`.
+        /// <remarks>
+        ///  Paired with Vector1: assigning one leaves the other as it is. SetFirstControl keeps only one.
+        /// </remarks>
 
         [DefaultValue(null)]
         [JsonProperty("point1")]
@@ -43,6 +48,9 @@
         ///  Defines the second control point of the bezier segment
         /// </summary>
         ///  Defaults to `undefined`.
+        /// <remarks>
+        ///  Paired with Vector2: assigning one leaves the other as it is. SetSecondControl keeps only one.
+        /// </remarks>
 
         [DefaultValue(null)]
         [JsonProperty("point2")]
@@ -62,6 +70,9 @@
         ///  Defines the direction of the first control point
         /// </summary>
         ///  Defaults to `undefined`.
+        /// <remarks>
+        ///  Paired with Point1: assigning one leaves the other as it is. SetFirstControl keeps only one.
+        /// </remarks>
 
         [DefaultValue(null)]
         [JsonProperty("vector1")]
@@ -71,6 +82,9 @@
         ///  Defines the direction of the second control point
         /// </summary>
         ///  Defaults to `undefined`.
+        /// <remarks>
+        ///  Paired with Point2: assigning one leaves the other as it is. SetSecondControl keeps only one.
+        /// </remarks>
 
         [DefaultValue(null)]
         [JsonProperty("vector2")]
@@ -82,6 +96,53 @@
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
 
+        /// <summary>
+        /// Gives the first control point by position and clears Vector1.
+        /// </summary>
+        public void SetFirstControl(PointModel point)
+        {
+            Point1 = point;
+            Vector1 = null;
+        }
+
+        /// <summary>
+        /// Gives the first control point by vector and clears Point1.
+        /// </summary>
+        public void SetFirstControl(VectorModel vector)
+        {
+            Vector1 = vector;
+            Point1 = null;
+        }
+
+        /// <summary>
+        /// Gives the second control point by position and clears Vector2.
+        /// </summary>
+        public void SetSecondControl(PointModel point)
+        {
+            Point2 = point;
+            Vector2 = null;
+        }
+
+        /// <summary>
+        /// Gives the second control point by vector and clears Point2.
+        /// </summary>
+        public void SetSecondControl(VectorModel vector)
+        {
+            Vector2 = vector;
+            Point2 = null;
+        }
+
+        /// <summary>
+        /// Returns both control points to undefined, in either form. The start point is kept.
+        /// </summary>
+        public void ResetControls()
+        {
+            Point1 = null;
+            Point2 = null;
+            Vector1 = null;
+            Vector2 = null;
+        }
+
         /// <exclude/>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Equals(BezierSegmentModel bezierSegmentModel)
